When two collections that should hash alike come out with different hash codes, all a caller gets is two unrelated integers. Nothing shows the seed and factor used, what each item contributed, or at which position the values parted, so the sum has to be redone by hand. We want an opt-in way for a program to see how a combined hash was built, step by step, for every overload that does the combining. It must stay silent by default and leave all results unchanged. The worked example in the comments should also match what the code computes.

Each of the three combining loops starts from the seed, folds in one item at a time with `hash*factor` plus the item's code, and hands back only the last value. Every intermediate value is overwritten on the next turn. That is fine for a hash table, but it is awkward when the question is why two things that ought to be equal do not hash equally, because the one fact that answers it, the position where the running values first differ, is gone by the time the method returns.

Take the values 1 and 2 with the default seed 17 and factor 31. The first step gives 17*31+1 = 528 and the second gives 528*31+2 = 16370. For 2 and 1 the steps are 529 and then 529*31+1 = 16400. Today a caller sees 16370 against 16400 and nothing else. With the new lines and tracing on, the caller also sees a start line with seed 17 and factor 31, then item 0 with code 1 and hash 528 in one case and code 2 and hash 529 in the other. The difference is plainly at position 0.

Working that example through shows that the comment above the integer loop is wrong: it says (17*31+1)*31+2 is 16366, while the expression is 16370. Anyone who checks a trace against that comment would conclude that the trace or the loop is broken, so I correct the number along with this work. The loop itself is right and keeps its arithmetic.

For the output I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, its level is off unless somebody raises it, and it lets the host program decide where the lines go. `Debug.WriteLine` would be simpler, but it would flood the output of every debug build, and hashing is called far too often for that. A callback parameter on each overload would widen several signatures for something needed only now and then. The source has to be reachable for a program to raise its level in code, so I expose it as a public static property, `Tracing`. That is the only addition to the public surface.

Cost matters here, since these methods probably sit under dictionary lookups. I therefore ask the switch once per computation, in `TraceStart`, and keep the answer in a local boolean. When tracing is off, each item costs one extra test of that boolean, and no message is formatted and no integer boxed. Checking the switch for every item would also work, but it would repeat the same question inside the tightest part of the code.

I leave out a closing line with the result. The running hash on the last item line already is the result, and for an empty collection the result is the seed, which the start line shows. A closing line would only repeat one of those two numbers. The start line is what needs to exist, because it separates one computation from the next and carries the two inputs that the item lines do not show.

The item lines carry the position, the item's code and the running hash, never the item itself. Calling `ToString` on arbitrary items could be slow, could have side effects and could put data in a log that nobody expects there. The price is that a null item and an item whose code happens to be 0 look the same in the trace. That is faithful to the computation, in which both add 0, and it keeps the lines identical whether the same items arrive as a list or as a sequence.

In the two list loops the item's code is computed inside the combining expression, so I give it a local first and combine and report from that. The order of evaluation does not change: the item is read, its code is taken, and then the hash is updated. The comparer is still not called for null. Items may themselves hash through these methods. In that case the inner lines come out complete before the outer item's line, since the outer line is written only after its code is known.

The integer loop has no index of its own, so it gets a counter that moves only while tracing. The overloads that take plain sequences probably all end up in that loop, which would give them the same lines without further work; that still has to be checked. It also has to be checked that the build defines `TRACE`, since `TraceEvent` calls are left out without it. Projects normally define it by default.

A test should attach a listener, raise the level to `Verbose`, hash 1 and 2, and expect one start line followed by two item lines with 528 and 16370. It should repeat this for a list and for a list with a comparer, include a null item to pin code 0, and check that an empty input gives only the start line and returns the seed. A last case should leave the level alone and confirm that nothing is written and that the results equal those with tracing on.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     ///   Various overloads that allow easy and fast computation of HashCodes from
@@ -16,6 +17,39 @@
         private const int defaultSeed = 17;
         private const int defaultFactor = 31; // Prime multiplier
 
+        // Event ids, so that a listener can filter on one kind of line.
+        private const int startEventId = 1;
+        private const int itemEventId = 2;
+
+        /// <summary>
+        ///   Reports at Verbose level how each hash is built up: the seed and factor, then the
+        ///   hash code of every item with the running hash after it. Silent until the level of
+        ///   its Switch is raised.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(HashCodeExtensions));
+
+        /// <summary>
+        ///   Reports the start of one hash computation.
+        /// </summary>
+        /// <returns>Whether the items should be reported too.</returns>
+        private static bool TraceStart(int seed, int factor)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return false;
+            }
+
+            Tracing.TraceEvent(TraceEventType.Verbose, startEventId, "Start: seed {0}, factor {1}", seed, factor);
+            return true;
+        }
+
+        private static void TraceItem(int index, int code, int hash)
+        {
+            // The last of these lines carries the result; an empty collection has none and
+            // returns the seed.
+            Tracing.TraceEvent(TraceEventType.Verbose, itemEventId, "Item {0}: code {1}, hash {2}", index, code, hash);
+        }
+
         /// <summary>
         ///   Short-hand method, for those cases that match the basic pattern.
         /// </summary>
@@ -24,12 +58,19 @@
         public static int GetHashCode(IEnumerable<int> vals, int seed = defaultSeed, int factor = defaultFactor)
         {
             // An empty sequence returns the seed unchanged, 17 by default. E.g. values 1 and 2
-            // give (17*31+1)*31+2 = 16366.
+            // give (17*31+1)*31+2 = 16370.
             int hash = seed; // Initial value
+            int index = 0; // Only advanced while tracing
+            bool tracing = TraceStart(seed, factor);
 
             foreach (int i in vals)
             {
                 hash = hash*factor + i; // update
+
+                if (tracing)
+                {
+                    TraceItem(index++, i, hash);
+                }
             }
 
             return hash;
@@ -59,11 +100,19 @@
         {
             int hash = seed; // Initial value
 
+            bool tracing = TraceStart(seed, factor);
+
             for (int i = 0; i < vals.Count; i++)
             {
                 // Indexing over IList avoids allocating an enumerator; the result matches the
                 // IEnumerable overloads for the same items.
-                hash = hash*factor + (vals[i]?.GetHashCode() ?? 0); // update
+                int code = vals[i]?.GetHashCode() ?? 0;
+                hash = hash*factor + code; // update
+
+                if (tracing)
+                {
+                    TraceItem(i, code, hash);
+                }
             }
 
             return hash;
@@ -73,12 +122,20 @@
         {
             int hash = seed; // Initial value
 
+            bool tracing = TraceStart(seed, factor);
+
             for (int i = 0; i < vals.Count; i++)
             {
                 T val = vals[i];
 
                 // Null items are hashed as 0 without calling the comparer.
-                hash = hash*factor + (val == null ? 0 : comparer.GetHashCode(val)); // update
+                int code = val == null ? 0 : comparer.GetHashCode(val);
+                hash = hash*factor + code; // update
+
+                if (tracing)
+                {
+                    TraceItem(i, code, hash);
+                }
             }
 
             return hash;
